The chat panel always opens at one fixed size, 400 by 640 before scaling, however large the owner window is. Long conversations stay cramped next to empty space, and nobody can make the panel smaller either. Let the user resize it by dragging its left edge, top edge or the corner between them, while it stays pinned to the bottom right. The pointer should show where dragging works, touch mode needs a thicker target, and a double-click should restore the default. The chosen size should survive closing and reopening the chat and adapt when the owner shrinks. An untouched panel must look as it does today.

The panel's size is decided entirely in Place. Width is Wide times the scale, and Height is Tall times the scale, limited by what the owner has left under Top and Gap and then raised to a floor of 240. Wide and Tall are constants, so only the scale and the owner's height influence the result. Nothing in that calculation represents what the user would like, and that is the real gap.

The numbers show it. With a 1000x800 owner at scale 1 the panel is 400 by 640 and its corner lands at (584, 144). Make the owner 2000 wide and the panel is still 400 wide, just further to the right. For a chat, where long messages wrap and history scrolls away, that is a poor use of the space.

So I split the requested size from the granted size. Two fields, wide and tall, start at the constants and hold the unscaled request, and Place turns them into the Width and Height that fit. Keeping them unscaled matters because Place multiplies by Settings.Scale each time, so a chosen size keeps its proportions to the content when the scale changes.

The obvious alternative is the window's own resize support, through BeginResizeDrag. I decide against it because the platform would then change the size behind Place's back, and the next owner move would put the old values back. I would also have to listen for size changes and work out which ones came from the user. Handling the pointer here keeps Place as the only code that sets the geometry.

Because the panel is pinned to the bottom right, only the left edge, the top edge and the corner between them make sense as handles. The right and bottom edges would pull the panel off its anchor. WindowEdge already has West, North and NorthWest, so I use those values to record what is being dragged instead of inventing a type.

The tricky part is the coordinate system. As the panel widens, its left edge moves, so a pointer position measured inside the panel shifts under a hand that is not moving. I convert the position to screen pixels and then into the owner's client area, where the pinned corner stands still. The width follows directly from that point, without adding up deltas, so rounding cannot accumulate over a long drag.

I also remember where inside the panel the press landed and add it back, otherwise the edge would jump to the pointer on the first move. Take the 1000x800 owner at scale 1 and a press 3 units inside the left edge, at owner x 587. Dragging to x 387 gives 1000 - 387 + 3 - 16 = 600, so the panel becomes 600 wide with its left edge at 384, still 3 units left of the pointer. Under the present code the same gesture leaves the width at 400.

Limits belong in Place, since they must also hold when the owner is resized later. For height the existing expression already does the job once tall replaces Tall. Dragging the top from 144, gripped 4 units in, up to owner y 28 asks for 760, but 800 - 68 leaves 732, so the top stops at 52, which is exactly Top. After each move I store the granted size back into the fields, so an overshoot does not linger and spring open when the owner grows.

Width needs more care because today it has no limit at all, and an untouched panel has to keep that behaviour. I cap a dragged width at the owner's width minus a gap on each side, but never let that cap push it below the default. A 600 wide panel in an owner that shrinks to 600 becomes 568, and in a 400 wide owner it settles at 400, the same as a panel nobody has touched. When wide equals Wide the expression always yields Wide times the scale. A drag can go down to 320 and no further, which still has to be checked against the narrowest width the content tolerates.

An owner resize only changes what is granted, not what was asked for, so the 600 wide panel returns once there is room again. The request lives in the window object, so hiding and showing the chat keeps it. The workspace view builds this window from its own window and chat model and later calls Release on it; neither call changes, but a newly built window starts at the default. Saving the size between sessions would need a new stored setting, and I leave that out.

Input handlers go on the window with the tunnel strategy, so they run before the controls inside the panel. Otherwise a text box or scroll area along the edge could swallow the press. The price is that a thin strip of those controls no longer receives presses. The strip is 6 units thick, or 12 in touch mode, both scaled. It is probably thin enough to spare any button in the panel's header, but that is worth trying in touch mode.

The corner needs a larger target than the small square where the two strips overlap, so it extends twice the strip's thickness along each edge. The cursor changes to match, and only when the edge under the pointer differs from the last one, to avoid creating a cursor on every move. If a control inside has captured the pointer, for example while selecting text, I show no resize cursor, because a press there would not start a resize.

A drag must always end. Capturing the pointer on the window means that a release arrives as a lost capture, and so does an interruption, so a single handler clears the state. Sync can also hide the panel in the middle of a drag, for instance when the owner is minimized, so the hiding branch clears the drag and the cursor too. Without that, the panel could come back still following the pointer.

Tests should pin the untouched geometry first: 400 by 640 at (584, 144) for a 1000x800 owner, and a height of 240 for an owner 300 high. Then come the 600 wide drag, the top edge stopping at 52, the 320 minimum, and the 568 and 400 results after shrinking. A double-click on the left edge should restore only the width, on the top edge only the height, and on the corner both. Finally, hiding during a drag and showing again should leave the size alone when the pointer moves.

@@ -4,6 +4,8 @@
  * showing, and the owner is visible and not minimized. The constructor subscribes to the view
  * model, the owner and the shared Settings, Updater and Billing services, and those changes lead
  * to Sync, which either hides the window or places and shows it; owner moves call Place directly.
+ * Dragging the left edge, the top edge or their corner resizes the panel, and a double-click there
+ * restores the default; the chosen size lasts as long as this window object.
  * Release must be called to detach every handler and close the window.
  */
 using System;
@@ -12,6 +14,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -23,10 +27,15 @@
 public partial class ChatWindow : Window
 {
     /// <summary>
-    /// These are unscaled sizes, and Place multiplies each by Settings.Scale; Top plus Gap is the
-    /// owner height the panel leaves uncovered.
-    /// </summary>
-    private const double Wide = 400, Tall = 640, Top = 52, Gap = 16;
+    /// These are unscaled sizes, and each is multiplied by Settings.Scale where it is used. Wide and
+    /// Tall are the default size, Top plus Gap is the owner height the panel leaves uncovered,
+    /// Narrow is the least width a drag can reach, and Grip is how thick the draggable edges are.
+    /// </summary>
+    private const double Wide = 400, Tall = 640, Top = 52, Gap = 16, Narrow = 320, Grip = 6;
+    /// <summary>
+    /// This is the least height of the panel, and it is not scaled.
+    /// </summary>
+    private const double Low = 240;
 
     private readonly Window? owner;
     private readonly ChatViewModel? chat;
@@ -35,6 +44,19 @@
     /// it is replaced.
     /// </summary>
     private IDisposable? tint;
+    /// <summary>
+    /// This is the unscaled size the user asked for; Place grants less of it when the owner is
+    /// small.
+    /// </summary>
+    private double wide = Wide, tall = Tall;
+    /// <summary>
+    /// These are the edge being dragged and the edge the cursor shows, or null when there is none.
+    /// </summary>
+    private WindowEdge? drag, hover;
+    /// <summary>
+    /// This is where inside the panel the drag began, so that the edge does not jump to the pointer.
+    /// </summary>
+    private Avalonia.Point grab;
 
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -57,6 +79,11 @@
         PropertyChanged += (_, e) => { if (e.Property == ActualTransparencyLevelProperty) Backdrop(); };
         // Round needs a native handle, so it waits until the window is opened.
         Opened += (_, _) => Round();
+        // Tunnelling lets the window see the pointer before the controls that reach its edges.
+        AddHandler(PointerPressedEvent, OnPress, RoutingStrategies.Tunnel);
+        AddHandler(PointerMovedEvent, OnPointer, RoutingStrategies.Tunnel);
+        // Releasing the button also gives up the capture, so this ends every drag.
+        PointerCaptureLost += (_, _) => drag = null;
         Material();
         Backdrop();
         Sync();
@@ -107,11 +134,56 @@
         });
     }
 
+    private void OnPress(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        var at = e.GetPosition(this);
+        if (EdgeAt(at) is not { } edge) return;
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            // Each edge restores the side it controls, and the corner restores both.
+            if (edge != WindowEdge.North) wide = Wide;
+            if (edge != WindowEdge.West) tall = Tall;
+            Place();
+            return;
+        }
+        drag = edge;
+        grab = at;
+        e.Pointer.Capture(this);
+    }
+
+    private void OnPointer(object? sender, PointerEventArgs e)
+    {
+        var at = e.GetPosition(this);
+        if (owner is not { } host || drag is not { } edge)
+        {
+            // While a control inside holds the pointer, a resize cannot start.
+            Hover(e.Pointer.Captured == null ? EdgeAt(at) : null);
+            return;
+        }
+        e.Handled = true;
+        var scale = Settings.Scale;
+        var size = host.ClientSize;
+        // The panel's own origin moves during the drag, so the pointer is read in owner
+        // coordinates, where the pinned corner stands still.
+        var spot = host.PointToClient(this.PointToScreen(at));
+        if (edge != WindowEdge.North) wide = Math.Max(Narrow, (size.Width - spot.X + grab.X) / scale - Gap);
+        if (edge != WindowEdge.West) tall = (size.Height - spot.Y + grab.Y) / scale - Gap;
+        Place();
+        // Keeping only what Place granted stops an overshoot from reappearing when the owner grows.
+        if (edge != WindowEdge.North) wide = Width / scale;
+        if (edge != WindowEdge.West) tall = Height / scale;
+    }
+
     private void Sync()
     {
         if (owner is not { } host || chat is not { IsOpen: true } ||
             Updater.Blocked || Billing.Visible || !host.IsVisible || host.WindowState == WindowState.Minimized)
         {
+            // A drag cut short by hiding must not resume when the panel comes back.
+            drag = null;
+            Hover(null);
             if (IsVisible) Hide();
             return;
         }
@@ -126,14 +198,28 @@
         if (owner == null) return;
         var scale = Settings.Scale;
         var size = owner.ClientSize;
-        Width = Wide * scale;
-        // For example, at scale 1 with an owner 800 high, the height is min(640, 800-68) = 640; at
-        // 300 high it would be 232, which is raised to the 240 floor.
-        Height = Math.Max(240, Math.Min(Tall * scale, size.Height - (Top + Gap) * scale));
+        // A width dragged past the default shrinks with the owner, but no further than the default;
+        // at scale 1 a width of 600 becomes 568 in an owner 600 wide and 400 in one 400 wide.
+        Width = Math.Max(Math.Min(wide, Wide) * scale, Math.Min(wide * scale, size.Width - Gap * 2 * scale));
+        // For example, at the default size and scale 1 with an owner 800 high, the height is
+        // min(640, 800-68) = 640; at 300 high it would be 232, which is raised to the 240 floor.
+        Height = Math.Max(Low, Math.Min(tall * scale, size.Height - (Top + Gap) * scale));
         Scaler.LayoutTransform = new ScaleTransform(scale, scale);
-        // This uses the Width set above; with a 1000x800 owner at scale 1 the top-left corner is
-        // (1000-16-400, 800-16-640) = (584, 144) in owner coordinates.
+        // This uses the Width and Height set above; at the default size with a 1000x800 owner at
+        // scale 1 the top-left corner is (1000-16-400, 800-16-640) = (584, 144) in owner coordinates.
         Position = owner.PointToScreen(new Avalonia.Point(size.Width - Gap * scale - Width, size.Height - Gap * scale - Height));
+    }
+
+    private WindowEdge? EdgeAt(Avalonia.Point at)
+    {
+        var grip = Grip * Settings.Scale * (Settings.Is("touch_mode") ? 2 : 1);
+        // The corner reaches further along both edges than they are thick, so it is easier to hit.
+        var corner = grip * 2;
+        var west = at.X <= grip;
+        var north = at.Y <= grip;
+        if ((west && at.Y <= corner) || (north && at.X <= corner)) return WindowEdge.NorthWest;
+        if (west) return WindowEdge.West;
+        return north ? WindowEdge.North : null;
     }
 
     private void Material() =>
@@ -152,6 +238,20 @@
         Root.Classes.Set("glass", key != "BkSurface");
     }
 
+    private void Hover(WindowEdge? edge)
+    {
+        // Pointer moves arrive constantly, so the cursor is replaced only when the edge changes.
+        if (edge == hover) return;
+        hover = edge;
+        Cursor = edge switch
+        {
+            WindowEdge.West => new(StandardCursorType.LeftSide),
+            WindowEdge.North => new(StandardCursorType.TopSide),
+            WindowEdge.NorthWest => new(StandardCursorType.TopLeftCorner),
+            _ => null
+        };
+    }
+
     private void Round()
     {
         // On Windows older than build 22000 this step is skipped, and the window keeps its default
